The two restart tests check a restart in different ways. The R key test checks the plane's position, the waypoint and the first target. The end-screen button test checks only the position, and it repeats the start coordinates by hand. Both restarts should be held to the same checks, written once.

Two tests restart the game and then check that it really started over. RestartPutsThePlaneTargetsAndTimerBack presses r. It then calls Near with new Vector3(1000, 2, 100) against Plane.position, checks that DirectionLookAtTarget.currentWaypoint is 0 and that target1's renderer is enabled, and finally checks the timer. EndScreenShowsOnlyAfterTheEndAndItsButtonRestarts clicks the end-screen button at 500,500 and repeats only the Near call, with the same literal vector. So the runway start point is written twice. If the spawn point changes, both places need the same fix. The button restart is also held to a weaker standard than the key restart, although both promise the same fresh run.

I will add one small static helper next to FlyUntilCrash, with the other shared helpers at the top of the class. It holds the three checks that say a restart happened: the plane is back at 1000, 2, 100, the waypoint index is 0, and target1 is shown. Both tests call it. I considered adding only a shared Vector3 for the start point. That removes the duplicated literal but leaves the two tests checking different things, so the helper covers both problems in one step.

The timer check stays in the r-key test only. Its comment explains that one second may already have passed, so it matches 00:00 or 00:01. After the crash in the end-screen test the clock probably stops, and how fast the button-triggered reload resets it is not pinned down anywhere. Putting that check in the shared helper could make the end-screen test flaky, so the helper leaves it out. The end-screen test's later "show" check, which expects no "Mission" text, stays as it is.

Under the present lines, the end-screen test passes as long as the plane is near 1000, 2, 100, even if target1 stayed hidden or the waypoint index were stale. Under the new lines it also needs currentWaypoint equal to 0 and target1.renderer.enabled true. In that test the plane crashes into the Pont before reaching any target, so both values are expected to hold, and the checks now state that outright. The r-key test makes exactly the same assertions as before, now through the helper.

@@ -43,6 +43,15 @@
 			Engine.Held.Clear();
 		}
 
+		// Checks that a restart put the plane back on the runway with the first target shown
+		// and the waypoint index back at the start.
+		static void AssertRestarted()
+		{
+			Near(new Vector3(1000, 2, 100), Plane.position);
+			Assert.Equal(0, DirectionLookAtTarget.currentWaypoint);
+			Assert.True(At("target1").renderer.enabled);
+		}
+
 		[Fact]
 		public void BriefingShowsTheMissionUntilOkLoadsTheGameOrSpaceHidesIt()
 		{
@@ -121,9 +130,7 @@
 			Run("gameScene", Then("run 300"));
 			Assert.Equal(1, DirectionLookAtTarget.currentWaypoint);
 			Do("hold r 1");
-			Near(new Vector3(1000, 2, 100), Plane.position);
-			Assert.Equal(0, DirectionLookAtTarget.currentWaypoint);
-			Assert.True(At("target1").renderer.enabled);
+			AssertRestarted();
 			// The timer may already read one second by the time the restart is checked, so both
 			// 00:00 and 00:01 match.
 			Assert.Matches("^00:0[01]$", moveairplane.timer);
@@ -244,7 +251,7 @@
 			FlyUntilCrash("v");
 			Assert.Contains("Mission failed!", Do("run 1", "show"));
 			Do("click 500 500");
-			Near(new Vector3(1000, 2, 100), Plane.position);
+			AssertRestarted();
 			Assert.DoesNotContain("Mission", Do("show"));
 		}
 	}
